Circuits builds the whole schaltungen scene in one long method. All five step managers and their switches share one scope, so wiring a handler or box to the wrong step still compiles. The click handlers of the info boxes sit in tables that have to be as long as the box count, padded with nulls, so giving a step one more box can break the scene. Please make each step readable and changeable on its own, with handlers given only for boxes that have one. The built scene, its object names, wiring and creation order must stay exactly as they are.

Circuits does several jobs in a row today. It sets up the K1SprungManager menu, builds five steps, hands their animators to the menu, puts the older info boxes on the steps, and then deals with the station where AboDialogbox is shown. Every local stays alive to the end, so while I work on step 3, s1, s2, switch1 and switch2 are all still in reach. The compiler cannot tell me when I pick the wrong one.

That is a practical risk because the steps look so alike. Steps 1, 2 and 3 each make a switch tap, make its point box with SwitchBox, and store the box in plusTextBoxExtendedNurPlusMitAnimation. The local names differ by one digit. Passing s2 to the tap that belongs to step 3, or switch2 to SwitchBox in step 3, compiles without complaint and puts the object under the wrong parent. Only someone tapping through the lesson would notice.

The second weakness is the handler tables. Step 2 asks InfoBoxes for 3 boxes and passes a lambda that builds an array of three handlers and indexes it with i. Step 4 asks for 6 boxes but has handlers only for the first three, so its array carries three nulls purely as padding. The count and the array length are two facts that have to agree, and nothing checks them until the scene is built.

Concrete values show it. InfoBoxes runs i from 0 to count - 1. In step 4, i = 1 gives s4.PlusboxClick2 and i = 4 gives null, because the fifth entry is a padding null. In step 2, i = 2 gives s2.ClickPlus3, but if somebody raises the count from 3 to 4, i = 3 indexes past the end of a three-element array and the build stops with an IndexOutOfRangeException, although a box without a handler is perfectly normal in the other steps.

I want a method per step that returns its manager, with Circuits reduced to the order of things: menu, steps 1 to 5, the animators, the older boxes, the station. Inside CircuitsStep3 only s3 and its own locals exist, so the mix-ups above become compile errors. Returning the concrete manager type keeps s1.animator and the rest as they are used now, without casts or lookups by name.

The order of creation deserves care. All objects go into the same scene, and other code may find them by type or depend on the hierarchy order; that is probably rare, but I have no reason to risk it. So I keep the sequence exactly: the menu first, the steps in ascending order, animatorL1 once all five managers exist, then the older boxes, then the station. Moving each older box into its step's method would read more neatly, but it would create S1Oben before step 2 exists, so I leave those boxes together in one method.

That method, CircuitsOlderBoxes, only needs somewhere to hang the boxes, so it takes the five steps as Component and uses their transform. This matches the helpers, where InfoBoxes also takes its step as a Component. Its comment describes which kind of box sits where, and it belongs above the method now, since it explains the whole of it and not just the next statement.

For the handlers I considered changing InfoBoxes itself, for instance to take the handlers as a params array and derive the count from it. That would force nulls back in for step 1, whose only handler sits at i == 3, and for the trailing boxes of steps 4 and 5. It would also change the signature of a helper in a partial class, which other parts of Scenes probably could call. Leaving InfoBoxes as it is and feeding it a better function is the smaller step.

So ClicksInOrder takes the handlers of the first boxes and returns the Func that InfoBoxes already expects: the handler at i while i is below the number given, and null beyond that. With three handlers for step 4, i = 1 still yields s4.PlusboxClick2 and i = 4 still yields null, now without padding. With a fourth box in step 2, i = 3 would yield null and the box would simply have no handler.

Null is already a legal answer there, since the lambdas of steps 1, 4 and 5 return it for some boxes today, so I introduce no new case for InfoBoxes. Step 5 becomes a single handler passed to ClicksInOrder, which gives s5.PlusboxClick1 for i = 0 and null for 1 to 6, the same as its conditional. Step 1 keeps its lambda: its handler belongs to the fourth box, and an in-order list would need three leading nulls.

For the switches I also thought about one generic helper that makes the tap, makes the box and stores it. The three tap classes are different types, and I know of no base class that holds the shared field, so the helper would have to set the field by its name as a string. That trades a compile-time check for two saved lines. I keep the typed assignments, and with a scope per step the numbered locals can all be called tap.

Step 3 has one special trait: the cable tap uses the same point box as the switch. At present this is done by reading the field back from switch3 in a rather long line. Holding the box in a local and assigning it to both taps makes the sharing obvious. It is still one box, made once by SwitchBox under the switch tap with the name S3SchalterPlus, so both taps point at the same object as before.

The station block moves into a method of its own with its statements untouched. It already looks up the manager and the timeline itself and needs nothing from the steps, so it takes no parameters. It stays the last call in Circuits, which means that if it ends early for any reason, nothing after it is lost. The scene method schaltungen calls Lesson() and then Circuits() with no arguments, and that continues to work because the name and signature of Circuits stay.

A test should build schaltungen and pin the structure, not the methods. It should check that animatorL1 holds five animators in step order, and that plusboxenGo has 5, 3, 3, 6 and 7 entries for steps 1 to 5. It should also check that the cable and the switch of step 3 refer to the same box. Clicking boxes 1 to 3 of step 4 should reach their three handlers, while boxes 4 to 6 reach none. Comparing object names in hierarchy order before and after would confirm the creation order.

@@ -1,5 +1,6 @@
 // The circuit lessons of the first module (scene schaltungen): its five 3D steps with their managers, tap targets
 // and info boxes, and the module's bottom menu (K1SprungManager). All steps stand in the scene at once.
+// Circuits gives the order; each step is built by a method of its own.
 using System;
 using System.Linq;
 using TMPro;
@@ -17,57 +18,104 @@
             menu.aktuelleSzene = "schaltungen";
             menu.uIDocument = View("UIK1Sprung", "K1Sprung");
 
+            // The steps in the order of the lesson; the older boxes follow when every step stands.
+            var s1 = CircuitsStep1();
+            var s2 = CircuitsStep2();
+            var s3 = CircuitsStep3();
+            var s4 = CircuitsStep4();
+            var s5 = CircuitsStep5();
+            menu.animatorL1 = new[] { s1.animator, s2.animator, s3.animator, s4.animator, s5.animator };
+
+            CircuitsOlderBoxes(s1, s2, s3, s4, s5);
+            CircuitsSubscriptionStation();
+        }
+
+        // Step 1: five info boxes, the switch and the bulb.
+        static K1L1S1Manager CircuitsStep1()
+        {
             var s1 = Step<K1L1S1Manager>("K1L1S1", 0);
             s1.plusboxenGo = InfoBoxes(s1, 5, i => i == 3 ? s1.LeistungsBrechnungPlusboxAktivieren : null);
-            var switch1 = Tap<K1CollisonStartSchalter>(s1, "S1Schalter");
-            switch1.plusTextBoxExtendedNurPlusMitAnimation = SwitchBox(switch1, "S1SchalterPlus");
+            var tap = Tap<K1CollisonStartSchalter>(s1, "S1Schalter");
+            tap.plusTextBoxExtendedNurPlusMitAnimation = SwitchBox(tap, "S1SchalterPlus");
             // The lamp model's test script lies on the bulb, switched off as it logs every frame.
             s1.lichtGluehbirne = new GameObject("S1Gluehbirne");
             s1.lichtGluehbirne.AddComponent<LampeTest>().enabled = false;
 
+            return s1;
+        }
+
+        // Step 2: three info boxes, the multimeters, the bulb and the switch.
+        static K1L1S2Manager CircuitsStep2()
+        {
             var s2 = Step<K1L1S2Manager>("K1L1S2", 0);
-            s2.plusboxenGo = InfoBoxes(s2, 3, i => new UnityAction[] { s2.ClickPlus1, s2.ClickPlus2, s2.ClickPlus3 }[i]);
+            s2.plusboxenGo = InfoBoxes(s2, 3, ClicksInOrder(s2.ClickPlus1, s2.ClickPlus2, s2.ClickPlus3));
             s2.multimeterGo = Children(s2, "Multimeter", 3);
             s2.multimeterActive = new bool[3];
             s2.lichtGluehbirne = new GameObject("S2Gluehbirne");
-            var switch2 = Tap<K1L1S2CollisonStartSchalter>(s2, "S2Schalter");
-            switch2.plusTextBoxExtendedNurPlusMitAnimation = SwitchBox(switch2, "S2SchalterPlus");
+            var tap = Tap<K1L1S2CollisonStartSchalter>(s2, "S2Schalter");
+            tap.plusTextBoxExtendedNurPlusMitAnimation = SwitchBox(tap, "S2SchalterPlus");
 
+            return s2;
+        }
+
+        // Step 3: three info boxes, the switch and the cable, which share one point box.
+        static K1L1S3Manager CircuitsStep3()
+        {
             var s3 = Step<K1L1S3Manager>("K1L1S3", 1);
             s3.plusboxenGo = InfoBoxes(s3, 3);
-            var switch3 = Tap<K1L1S3CollisonStartSchalter>(s3, "S3Schalter");
-            switch3.plusTextBoxExtendedNurPlusMitAnimation = SwitchBox(switch3, "S3SchalterPlus");
-            Tap<K1L1S3CollisonKabel>(s3, "S3Kabel").plusTextBoxExtendedNurPlusMitAnimation = switch3.plusTextBoxExtendedNurPlusMitAnimation;
+            var tap = Tap<K1L1S3CollisonStartSchalter>(s3, "S3Schalter");
+            var box = SwitchBox(tap, "S3SchalterPlus");
+            tap.plusTextBoxExtendedNurPlusMitAnimation = box;
+            Tap<K1L1S3CollisonKabel>(s3, "S3Kabel").plusTextBoxExtendedNurPlusMitAnimation = box;
 
+            return s3;
+        }
+
+        // Step 4: six info boxes, the copper bar with its two materials, the hand button and the magnet.
+        static K1L1S4Manager CircuitsStep4()
+        {
             var s4 = Step<K1L1S4Manager>("K1L1S4", 3);
-            s4.plusboxenGo = InfoBoxes(s4, 6, i => new UnityAction[] { s4.PlusboxClick1, s4.PlusboxClick2, s4.PlusboxClick3, null, null, null }[i]);
+            s4.plusboxenGo = InfoBoxes(s4, 6, ClicksInOrder(s4.PlusboxClick1, s4.PlusboxClick2, s4.PlusboxClick3));
             (s4.kupferStangeGo, s4.kupferMaterialOpaq, s4.kupferMaterialTrans) = Model(s4, "S4Kupferstange");
             s4.handButton = UiButton<Button>("S4HandButton", null, s4.HandEinAus);
             Child(s4.handButton.transform, "Text").AddComponent<TextMeshProUGUI>();
             Tap<K1L1S4CollisonMagnet>(s4, "S4Magnet");
 
+            return s4;
+        }
+
+        // Step 5: seven info boxes, the housing with its two materials, the lamp and the wind wheel.
+        static K1L1S5Manager CircuitsStep5()
+        {
             var s5 = Step<K1L1S5Manager>("K1L1S5", 4);
             s5.animator.runtimeAnimatorController = Controller("K1L1S5");
-            s5.plusboxenGo = InfoBoxes(s5, 7, i => i == 0 ? s5.PlusboxClick1 : null);
+            s5.plusboxenGo = InfoBoxes(s5, 7, ClicksInOrder(s5.PlusboxClick1));
             (s5.gehaeuseGo, s5.gehaeuseMaterialOpaq, s5.gehaeuseMaterialTrans) = Model(s5, "S5Gehaeuse");
             s5.lampeGo = new GameObject("S5Lampe");
             s5.lampeLight = s5.lampeGo.AddComponent<Light>();
             Tap<K1L1S5CollisonWindrad>(s5, "S5Windrad");
             s5.gehaeuseGo.AddComponent<K1L1S5CollisonStator>();
 
-            menu.animatorL1 = new[] { s1.animator, s2.animator, s3.animator, s4.animator, s5.animator };
-            // The older info-box kinds at the steps: on top of the circuit a box that opens once, below the
-            // measurement one with its text, at the cable one with a label and an extra text, at the magnet a plus that
-            // stays active, at the wind wheel one that counts every click.
+            return s5;
+        }
+
+        // The older info-box kinds at the steps: on top of the circuit a box that opens once, below the
+        // measurement one with its text, at the cable one with a label and an extra text, at the magnet a plus that
+        // stays active, at the wind wheel one that counts every click.
+        static void CircuitsOlderBoxes(Component s1, Component s2, Component s3, Component s4, Component s5)
+        {
             PlusBox<PlusTextBoxExtendedObenStandard>("S1Oben", s1.transform, "S1Oben");
             PlusBox<PlusTextBoxUnten>("S2Unten", s2.transform, "S2Unten");
             PlusBox<PlusTextBox>("S3Plustext", s3.transform, "S3Plustext");
             OwnParts(PlusBox<PlusTextBoxExtendedNurPlusMitAnimationPlusAktiv>("S4Plus", s4.transform, ""));
             OwnParts(PlusBox<PlusTextBoxExtendedNurPlusMitAnimationPunkteImmerZaehlen>("S5Plus", s5.transform, "")).mehrmalsBenutzenMoeglich = true;
+        }
 
-            // At the last station of the first unit (free to all) the timeline shows AboDialogbox: without a
-            // subscription its box opens the shop and holds the lesson (a signal takes each Weiter back to it), with
-            // one its box leads on to level 2 (Weiter plays on).
+        // At the last station of the first unit (free to all) the timeline shows AboDialogbox: without a
+        // subscription its box opens the shop and holds the lesson (a signal takes each Weiter back to it), with
+        // one its box leads on to level 2 (Weiter plays on).
+        static void CircuitsSubscriptionStation()
+        {
             var manager = UnityEngine.Object.FindObjectOfType<GameManagerModuleExtended>();
             var director = manager.timeline;
             var marker = Stations(director).FirstOrDefault(m => m.markerName == "10010040");
@@ -121,6 +169,10 @@
             return box;
         }
 
+        // The handlers of a step's first info boxes, in order; a box past the last of them has none.
+        static Func<int, UnityAction> ClicksInOrder(params UnityAction[] clicks) =>
+            i => i < clicks.Length ? clicks[i] : null;
+
         // The step's info boxes: a click on one opens or closes its text, then runs the step's handler for it.
         static GameObject[] InfoBoxes(Component step, int count, Func<int, UnityAction> handler = null) => Enumerable.Range(0, count).Select(i =>
         {
